In the report window, each of the ten report tabs keeps its page size, row total and page count as unrelated numbers. The page count is only right if every place that stores a new total or size also redoes the rounding by hand, and a forgotten step leaves a stale count. I want each tab's page count to follow its row total and page size, rounding up, with zero pages for an empty result. Until both are set it should stay as it was. Existing names must still read and assign, including setting a page count directly. Page indexes and the zdmx paging stay as they are.

The paging region declares thirty loose integers that belong together in threes: pagesize_, pagecount_ and count_ for each of zdcx, yyrb, cpxs, tctj, tcmx, zctj, zcmx, hycz, djbg and dyrz. The only link between them is a comment saying that the row total and the page size give the page count, with 45 rows at size 20 rounding up to 3 pages. That is a rule stated in prose and enforced by nothing.

The consequence is easy to trace. Suppose count_zdcx is 45, pagesize_zdcx is 20 and pagecount_zdcx is 3. A narrower query comes back and someone stores 12 in count_zdcx. With plain fields pagecount_zdcx is still 3 until another statement recalculates it, so the tab offers two pages that no longer exist. Under the new lines the same assignment makes pagecount_zdcx 1 at once.

Changing the page size has the same hole. With 45 rows, going from 20 to 50 per page should leave one page, but the field keeps 3. The comment above the sizes also warns that a size never assigned is 0 and that dividing by it fails, so any hand-written calculation has to carry its own guard. Ten tabs means ten chances to get the rounding or the guard wrong.

I want the rule to live in one place, so I introduce a small private nested class, ReportPageState, that owns the three values for one tab. Its PageSize and RowCount setters both call UpdatePageCount, which divides and adds one page when there is a remainder. I use division plus remainder rather than adding size minus one first, because that sum can overflow for extreme totals and the remainder form reads just as plainly.

The obvious smaller alternative is a helper that takes a total and a size and returns the page count. That would share the arithmetic, but every query would still have to remember to call it, which is the actual weakness. It would also do nothing at all until the code in the other part of the class was changed to use it. Tying the calculation to the assignment takes effect for the assignments that already exist.

Another option is to make the page count purely computed, with no setter. I reject that because the header comment says these fields are assigned in the other part of the class, and that part very probably assigns pagecount_ names directly. Removing the setter would break it. So PageCount stays assignable, and a directly assigned value holds until the next time the size or the total of that tab is set.

That leaves an ordering question. If the other part stores the total first and its own page count second, its value wins exactly as now. If it stores the page count first and the total second, the derived value replaces it. For an ordinary round-up calculation both numbers agree. They would differ only where the hand-written code does something special, such as showing one page for an empty result, and that still has to be checked.

The existing names remain as private properties that forward to the state object of their tab. Reading, assigning and incrementing them keep working in the source as written. What does not work on a property is passing it by ref or out, so the other part of the class has to be searched for such uses of the pagesize_, pagecount_ and count_ names before this goes in.

That concern is one reason I leave the page indexes as fields. They play no part in the calculation, and an index is the value most likely to be handed by ref to a shared paging routine. I also do not pull an index back when the page count shrinks. The comment beside those fields notes that they start at 0 while some code may treat pages as starting at 1, so a clamp here would have to guess the convention and could send a query for the wrong page.

The unset cases need care. When the page size is still 0 or below, UpdatePageCount returns without touching the page count, so storing a total first is harmless and the division by zero cannot happen inside this class. Once the size arrives, its setter runs the calculation with the total already held. Size then total and total then size therefore end at the same page count.

The other unset case is a tab that never stores a total, perhaps because it takes a page count straight from a query result. If setting a size always recalculated, such a tab would have its page count wiped to 0, since an unset total looks the same as an empty result. I keep a hasRowCount flag for that reason. A total of 0 that is really stored gives 0 pages, while a total that was never stored leaves the page count alone.

The zdmx values near the top look like an eleventh set, but they have only an index, a count and a size. There is no total beside them to derive from, so wrapping them would add indirection and no benefit. I leave them as fields and put a short comment on zdmxPageCount, since a reader who has just learned that page counts follow totals would otherwise assume the same here. The header comment changes too, because it describes all of these values as fields.

The state objects are created by field initializers, so they exist before any constructor body runs. That matters because the window is opened through its parameterless constructor from the shortcut menus and also has a constructor that takes an authorization request. Neither needs to do anything extra, and every size, total and page count still reads 0 on a fresh window.

A test would best aim at the arithmetic and the ordering for one tab: 45 rows at size 20 gives 3, 40 gives 2, and 0 gives 0. It should set size and total in both orders and expect the same result, change the size from 20 to 50 with 45 rows and expect 1, and assign a page count directly and see it hold until the next total. It should also set a size on a tab with no total and confirm an assigned page count survives. Since the class is private, such checks would have to go through the window or by reflection. Finally, two tabs should be set to different totals, because the likeliest slip in thirty similar forwarding properties is one that points at the wrong tab.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a partial WPF report window: one request object per report query, lists that
  * receive report rows and lookup data, UI element references, date bounds and filter flags, and a
- * set of page size, page index, page count and row count fields for each report tab. The other
- * part of the class is where these fields are read and assigned. Fields without an initializer
+ * set of page size, page index, page count and row count values for each report tab. The page
+ * count of a tab follows its row count and page size once both are set; the page index is a plain
+ * field. The other part of the class is where all of these are read and assigned. Fields without an initializer
  * start as null or zero, so code that reads them must run after they are assigned.
  */
 using System;
@@ -45,6 +46,10 @@
         private MenuItem menuItemBack;
         private MenuItem menuItemHelp;
         private int zdmxPageIndex;
+        /// <summary>
+        /// Assigned by hand: there is no row total for this view to derive it from, unlike the
+        /// pagecount_ values of the report tabs.
+        /// </summary>
         private int zdmxPageCount;
         private int zdmxPageSize;
         private int is_sq;
@@ -172,21 +177,67 @@
         int ispackageflag, isToppingflag;
         #region 翻页变量
         /// <summary>
-        /// Each page size starts at 0, so any page count divided by a size that is never assigned
-        /// would divide by zero.
-        /// </summary>
-        int pagesize_zdcx, pagesize_yyrb, pagesize_cpxs, pagesize_tctj, pagesize_tcmx, pagesize_zctj, pagesize_zcmx, pagesize_hycz, pagesize_djbg, pagesize_dyrz;
+        /// One state object per report tab; the pagesize_, pagecount_ and count_ properties below
+        /// read and write the object of their own tab.
+        /// </summary>
+        readonly ReportPageState pagestate_zdcx = new ReportPageState();
+        readonly ReportPageState pagestate_yyrb = new ReportPageState();
+        readonly ReportPageState pagestate_cpxs = new ReportPageState();
+        readonly ReportPageState pagestate_tctj = new ReportPageState();
+        readonly ReportPageState pagestate_tcmx = new ReportPageState();
+        readonly ReportPageState pagestate_zctj = new ReportPageState();
+        readonly ReportPageState pagestate_zcmx = new ReportPageState();
+        readonly ReportPageState pagestate_hycz = new ReportPageState();
+        readonly ReportPageState pagestate_djbg = new ReportPageState();
+        readonly ReportPageState pagestate_dyrz = new ReportPageState();
+
+        /// <summary>
+        /// Each page size starts at 0, which counts as not set: the page count is not derived until
+        /// a size above 0 is assigned.
+        /// </summary>
+        int pagesize_zdcx { get { return pagestate_zdcx.PageSize; } set { pagestate_zdcx.PageSize = value; } }
+        int pagesize_yyrb { get { return pagestate_yyrb.PageSize; } set { pagestate_yyrb.PageSize = value; } }
+        int pagesize_cpxs { get { return pagestate_cpxs.PageSize; } set { pagestate_cpxs.PageSize = value; } }
+        int pagesize_tctj { get { return pagestate_tctj.PageSize; } set { pagestate_tctj.PageSize = value; } }
+        int pagesize_tcmx { get { return pagestate_tcmx.PageSize; } set { pagestate_tcmx.PageSize = value; } }
+        int pagesize_zctj { get { return pagestate_zctj.PageSize; } set { pagestate_zctj.PageSize = value; } }
+        int pagesize_zcmx { get { return pagestate_zcmx.PageSize; } set { pagestate_zcmx.PageSize = value; } }
+        int pagesize_hycz { get { return pagestate_hycz.PageSize; } set { pagestate_hycz.PageSize = value; } }
+        int pagesize_djbg { get { return pagestate_djbg.PageSize; } set { pagestate_djbg.PageSize = value; } }
+        int pagesize_dyrz { get { return pagestate_dyrz.PageSize; } set { pagestate_dyrz.PageSize = value; } }
         /// <summary>
         /// Page indexes start at 0 as well, which code treating pages as 1-based would read as a
         /// page before the first.
         /// </summary>
         int pageindex_zdcx, pageindex_yyrb, pageindex_cpxs, pageindex_tctj, pageindex_tcmx, pageindex_zctj, pageindex_zcmx, pageindex_hycz, pageindex_djbg, pageindex_dyrz;
-        int pagecount_zdcx, pagecount_yyrb, pagecount_cpxs, pagecount_tctj, pagecount_tcmx, pagecount_zctj, pagecount_zcmx, pagecount_hycz, pagecount_djbg, pagecount_dyrz;
+        /// <summary>
+        /// Page counts follow the row total and page size of their tab. A value assigned directly
+        /// holds until the next time that total or size is set.
+        /// </summary>
+        int pagecount_zdcx { get { return pagestate_zdcx.PageCount; } set { pagestate_zdcx.PageCount = value; } }
+        int pagecount_yyrb { get { return pagestate_yyrb.PageCount; } set { pagestate_yyrb.PageCount = value; } }
+        int pagecount_cpxs { get { return pagestate_cpxs.PageCount; } set { pagestate_cpxs.PageCount = value; } }
+        int pagecount_tctj { get { return pagestate_tctj.PageCount; } set { pagestate_tctj.PageCount = value; } }
+        int pagecount_tcmx { get { return pagestate_tcmx.PageCount; } set { pagestate_tcmx.PageCount = value; } }
+        int pagecount_zctj { get { return pagestate_zctj.PageCount; } set { pagestate_zctj.PageCount = value; } }
+        int pagecount_zcmx { get { return pagestate_zcmx.PageCount; } set { pagestate_zcmx.PageCount = value; } }
+        int pagecount_hycz { get { return pagestate_hycz.PageCount; } set { pagestate_hycz.PageCount = value; } }
+        int pagecount_djbg { get { return pagestate_djbg.PageCount; } set { pagestate_djbg.PageCount = value; } }
+        int pagecount_dyrz { get { return pagestate_dyrz.PageCount; } set { pagestate_dyrz.PageCount = value; } }
         /// <summary>
         /// Row totals per report, also 0 until set; with the page size they give the page count,
         /// e.g. 45 rows at size 20 round up to 3 pages.
         /// </summary>
-        int count_zdcx, count_yyrb, count_cpxs, count_tctj, count_tcmx, count_zctj, count_zcmx, count_hycz, count_djbg, count_dyrz;
+        int count_zdcx { get { return pagestate_zdcx.RowCount; } set { pagestate_zdcx.RowCount = value; } }
+        int count_yyrb { get { return pagestate_yyrb.RowCount; } set { pagestate_yyrb.RowCount = value; } }
+        int count_cpxs { get { return pagestate_cpxs.RowCount; } set { pagestate_cpxs.RowCount = value; } }
+        int count_tctj { get { return pagestate_tctj.RowCount; } set { pagestate_tctj.RowCount = value; } }
+        int count_tcmx { get { return pagestate_tcmx.RowCount; } set { pagestate_tcmx.RowCount = value; } }
+        int count_zctj { get { return pagestate_zctj.RowCount; } set { pagestate_zctj.RowCount = value; } }
+        int count_zcmx { get { return pagestate_zcmx.RowCount; } set { pagestate_zcmx.RowCount = value; } }
+        int count_hycz { get { return pagestate_hycz.RowCount; } set { pagestate_hycz.RowCount = value; } }
+        int count_djbg { get { return pagestate_djbg.RowCount; } set { pagestate_djbg.RowCount = value; } }
+        int count_dyrz { get { return pagestate_dyrz.RowCount; } set { pagestate_dyrz.RowCount = value; } }
         #endregion
 
         #region 模式(堂食/外卖)
@@ -223,5 +274,56 @@
 
         int billtype;
         #endregion
+
+        #region 翻页状态
+        /// <summary>
+        /// Page size, row total and page count of one report tab. Setting the size or the total
+        /// brings the page count up to date, in whichever order the two are set.
+        /// </summary>
+        private sealed class ReportPageState
+        {
+            private int pageSize;
+            private int rowCount;
+            /// <summary>
+            /// Tells a total of 0 that was stored from a total that was never stored.
+            /// </summary>
+            private bool hasRowCount;
+
+            public int PageSize
+            {
+                get { return pageSize; }
+                set
+                {
+                    pageSize = value;
+                    UpdatePageCount();
+                }
+            }
+
+            public int RowCount
+            {
+                get { return rowCount; }
+                set
+                {
+                    rowCount = value;
+                    hasRowCount = true;
+                    UpdatePageCount();
+                }
+            }
+
+            public int PageCount { get; set; }
+
+            /// <summary>
+            /// Rounds up to whole pages; leaves the page count alone while size or total is not set.
+            /// </summary>
+            private void UpdatePageCount()
+            {
+                if (!hasRowCount || pageSize <= 0)
+                {
+                    return;
+                }
+                PageCount = rowCount / pageSize + (rowCount % pageSize > 0 ? 1 : 0);
+            }
+        }
+        #endregion
     }
 }
